Nothing tells a caller which kinds of synchronisation have a sync server installed. A screen that wants to offer only usable kinds has to probe every kind itself, and a kind without a server quietly gets the client's own services. Provide the kinds that have an installed server, optionally limited to local or online ones. Existing lookups must keep answering as they do.

The lookups here start from a kind the caller already holds. GetServerServiceProvider is the one where that hurts: its summary says it gives the client's own services when none is installed, so a caller that picks such a kind gets a working provider and no sign that there is no server behind it. SyncManager, for one, passes the client's provider and this result to the same Execute call, so for a kind without a server both sides are the client. Some callers may rely on that fallback, so I leave it alone and instead make it easy to know beforehand which kinds are worth offering.

I want the question answered the other way round: GetInstalledKinds walks the values of TaskPVKind and keeps those with a server. It takes an optional DeploymentKind, because local and online servers are already told apart here and a caller may care about only one sort. I could walk the installed client configurations and parse their names into kinds, but those configurations probably include ones unrelated to synchronisation, and parsing would be a second matching rule beside the existing one. Asking GetDeploymentKind for each kind keeps a single rule, and the list cannot disagree with what the same class says about one kind. The cost is one lookup per kind, which should be small for a list fetched when a screen opens.

Take three kinds: the first has a server of type Local, the second has one of another type, and the third has none. Today a caller must ask for each in turn, and GetServerServiceProvider hands back a provider for all three. With the new method, no argument gives the first and second, DeploymentKind.Local gives only the first, and DeploymentKind.Online gives only the second. The third never appears, because its deployment is null and IsServerDeployed requires a value before it looks at the filter.

That order of tests matters. If I compared the two nullable values directly, an absent filter would equal an absent server and the call without an argument would return exactly the wrong kinds. Another edge is that the mapping turns every type other than Local into Online, so an installed configuration with an Undefined type counts as online in the list too; I keep that, since a different answer would contradict GetDeploymentKind. With nothing installed the result is an empty list, never null. Enum.GetValues supplies the order, so the list follows the enum's values and not the order of installation. I take TaskPVKind to be an enum, which its use strongly suggests but is still to be checked.

The return type needs System.Collections.Generic, and the summary of GetServerServiceProvider should point to the list, as that is where the fallback surprises. Tests should pin down the three-kind case with each filter, the empty case, and that GetServerServiceProvider still falls back for the third kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Sync;
@@ -43,8 +44,31 @@
             return configuration.ConfigurationType == ConfigurationType.Local ? DeploymentKind.Local : DeploymentKind.Online;
         }
 
+        /// <summary>The kinds of synchronisation whose sync server is installed, in the order of their values: all of
+        /// them, or only those whose server is deployed as asked (empty: none installed).</summary>
+        public static IReadOnlyList<TaskPVKind> GetInstalledKinds(DeploymentKind? deployment = null)
+        {
+            return Enum.GetValues(typeof(TaskPVKind))
+                .Cast<TaskPVKind>()
+                .Where(kind => IsServerDeployed(kind, deployment))
+                .ToList();
+        }
+
+        /// <summary>Whether the sync server of that kind is installed and deployed as asked (null: deployed in any
+        /// way).</summary>
+        private static bool IsServerDeployed(TaskPVKind kind, DeploymentKind? deployment)
+        {
+            DeploymentKind? installed = GetDeploymentKind(kind);
+            if (!installed.HasValue)
+            {
+                return false;
+            }
+            return !deployment.HasValue || installed.Value == deployment.Value;
+        }
+
         /// <summary>The services of the sync server of that kind, reached through its installed configuration with the
-        /// client's context; the client's own services when none is installed.</summary>
+        /// client's context; the client's own services when none is installed (<see cref="GetInstalledKinds"/> tells
+        /// which kinds have a server).</summary>
         public static ServiceProvider GetServerServiceProvider(TaskPVKind kind)
         {
             InstalledClientConfiguration configuration = GetServerConfiguration(kind);
